After a claim late in the evening, the countdown runs for the full four hours, although a new reward is allowed as soon as the date changes. A player who claims at 23:00 still sees about three hours left just after midnight, when watching is already open. I want a per-wheel inspector option, off by default, that makes the countdown end at the moment watching really reopens. With it on, listeners should not be told twice about the same reopening. Screens without a clock should also be able to ask how much waiting time is left.

The rule for watching again has two halves. IsCanWatchVideo returns true when four hours have passed since the last claim, or when today's date is later than the date of that claim. The clock knows only the first half: both Awake and Claim call SetTargetDate with GetTargetDate, which is the last claim plus max_hours_to_watch_next_ads. So whenever a claim falls after 20:00, the display and the rule disagree.

Take a claim at 23:00. The clock is pointed at 03:00. At 23:30 its target is three and a half hours away, while the real wait is thirty minutes. At 00:01 IsCanWatchVideo is already true through the date comparison, yet the clock's target is still almost three hours ahead. Nothing on the new-day path touches the clock, because ResetGemAds only calls OnUserCanWatchVideo and clears retryTime.

The missing piece is a single moment that means "watching reopens". It is the earlier of the last claim plus four hours and the midnight that follows the claim's date. I add GetNextWatchDate for that. Midnight comes from LastTimeWatchVideo.Date.AddDays(1), and saying that now has reached that midnight is exactly the same as saying that today's date is later than the claim's date. That lets the existing rule be stated through the new method without changing any answer.

The simplest alternative is to put the midnight cap inside GetTargetDate itself. I don't want that. The method is public and means the last claim plus four hours, and other code may depend on that meaning. Every wheel's clock would also change its target without anyone choosing it. Instead I leave GetTargetDate alone and add a serialized flag, countDownStopsAtNewDay, which is false by default. Test code creates this component with a bare AddComponent call, so it gets the default and its clock target is still the four-hour one.

The clock is pointed from two places, Awake and Claim, and both need to respect the flag. If only one did, the display would change its mind after a restart or after a claim. I fold the null check and the choice of target into one private method, StartCountDown, and call it from both. In Awake it stays after the correction of a claim time saved in the future, so the target is computed from the corrected value as it is now.

Turning the option on creates a side effect worth handling. For an evening claim the countdown now completes at midnight, which is also when Clock.OnStartNewDay probably fires. Both handlers call OnUserCanWatchVideo, so a listener would hear about one reopening twice, almost at once. Today the two signals for a 23:00 claim are about three hours apart, so they are less likely to clash. A listener that opens a popup or plays a sound would notice the pair.

I can't simply let one handler stay silent. If the game starts after midnight, the clock may complete on a target in the past with no new-day event following, so the clock has to be able to signal. If no clock is assigned, only the new-day event is left. The order of the two at midnight isn't something I want to rely on either. So both go through SignalCanWatchVideo, which remembers the day it last signalled and, with the option on, stays quiet for a second call on that same day. Whichever handler arrives first does the talking.

That memory has to be forgotten on a claim. Suppose the new day is signalled at 00:00 and the player claims at 00:05. The countdown then ends at 04:05 on the same date, and that is a genuine reopening. Claim therefore resets signalledDay before it restarts the clock, and it does so in that order in case the clock answers immediately. A clock that completes a fraction of a second before midnight records the earlier date, so the new-day signal still gets through when watching is truly open. With the option off, the check never applies and every event signals as before. Both handlers go on clearing retryTime after the signal in every case, so the retry allowance doesn't depend on which one spoke.

A wheel may have no clock assigned, since the field is checked for null everywhere, and such a screen currently has only a yes or no from IsCanWatchVideo. GetRemainTimeToWatch gives it the span up to GetNextWatchDate, held at zero once that moment passes. It follows the real rule whatever the flag says, because the flag only concerns what the assigned clock displays. IsCanWatchVideo becomes a check that this span is zero, so the remaining time and the permission can't drift apart.

Working through values: for the 23:00 claim, GetRemainTimeToWatch gives thirty minutes at 23:30 and zero at 00:01, and with the option on the clock's target is 00:00 rather than 03:00. For a claim at 10:00, four hours later is 14:00 and the next midnight is well beyond it, so the target is 14:00 with the option on or off. At 13:00 one hour remains and IsCanWatchVideo is false; at 14:00 exactly it is true, as the present greater-or-equal comparison also has it. A claim at 20:00 makes both limits meet at midnight.

With no saved claim, LastTimeWatchVideo reports five hours ago. Four hours after that is an hour in the past, so the earlier of the two limits is in the past as well, the remaining span is zero and watching is allowed, just as it is now. Nothing about the saved key or its value changes.

Tests should pin down the claim at 23:00 with the option on and off, checking the clock's target in each case, and the claim at 10:00, where the two agree. Another case should raise the countdown and new-day events on the same date, in both orders, and expect one signal with the option on and two with it off. A claim between two events must bring the second signal back. The boundary at exactly midnight deserves its own check, because that is where the old date comparison and the new one have to match.

@@ -1,8 +1,9 @@
 /*
  * Limits a rewarded-video gem reward to one claim per four hours, with a fresh chance on each new
  * day. The last claim time is saved under one key. A countdown clock, when assigned, is pointed at
- * the last claim plus four hours and signals when watching is allowed again. Ad, countdown and
- * new-day events are subscribed in Awake and dropped in OnDestroy.
+ * the last claim plus four hours and signals when watching is allowed again. With
+ * countDownStopsAtNewDay on, the clock is pointed at the coming midnight when that is earlier. Ad,
+ * countdown and new-day events are subscribed in Awake and dropped in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private const string key_gem_ads = "GemAdsTime";
     [SerializeField]
     private ClockCountDownToTargetDay clockCountDown;
+    [SerializeField]
+    [Tooltip("End the countdown at midnight when the new day allows watching before the four hours are over.")]
+    private bool countDownStopsAtNewDay = false;
+    // Day of the last OnUserCanWatchVideo signal; cleared by each claim.
+    private DateTime signalledDay = DateTime.MinValue;
     private DateTime lastTimeWatchVideo;
     public DateTime LastTimeWatchVideo
     {
@@ -60,35 +66,55 @@
         {
             SaveLoadHandler.Save(key_gem_ads, DateTime1945.Now.AddHours(-max_hours_to_watch_next_ads - 1));
         }
+        StartCountDown();
+    }
+
+    private void OnAdsLoaded(bool isLoaded)
+    {
+        if (isLoaded)
+        {
+            OnAdsAvail();
+        }
+    }
+
+    private void OnWatchVideoComplete()
+    {
+        OnWatchVideoCompleted();
+    }
+
+    private void OnCountDownComplete()
+    {
+        SignalCanWatchVideo();
+        retryTime = 0;
+    }
+
+    private void ResetGemAds(DateTime time)
+    {
+        SignalCanWatchVideo();
+        retryTime = 0;
+    }
+
+    /// <summary>
+    /// When the countdown stops at the new day, it and the new-day event both arrive around
+    /// midnight, in either order. Only the first one of a day is passed on, until the next claim.
+    /// </summary>
+    private void SignalCanWatchVideo()
+    {
+        var today = DateTime1945.Now.Date;
+        if (countDownStopsAtNewDay && signalledDay == today)
+        {
+            return;
+        }
+        signalledDay = today;
+        OnUserCanWatchVideo();
+    }
+
+    private void StartCountDown()
+    {
         if (clockCountDown != null)
         {
-            clockCountDown.SetTargetDate(GetTargetDate());
-        }
-    }
-
-    private void OnAdsLoaded(bool isLoaded)
-    {
-        if (isLoaded)
-        {
-            OnAdsAvail();
-        }
-    }
-
-    private void OnWatchVideoComplete()
-    {
-        OnWatchVideoCompleted();
-    }
-
-    private void OnCountDownComplete()
-    {
-        OnUserCanWatchVideo();
-        retryTime = 0;
-    }
-
-    private void ResetGemAds(DateTime time)
-    {
-        OnUserCanWatchVideo();
-        retryTime = 0;
+            clockCountDown.SetTargetDate(countDownStopsAtNewDay ? GetNextWatchDate() : GetTargetDate());
+        }
     }
 
     /// <summary>
@@ -99,10 +125,8 @@
     {
         lastTimeWatchVideo = DateTime1945.Now;
         SaveLoadHandler.Save(key_gem_ads, lastTimeWatchVideo);
-        if (clockCountDown != null)
-        {
-            clockCountDown.SetTargetDate(GetTargetDate());
-        }
+        signalledDay = DateTime.MinValue;
+        StartCountDown();
         Singleton<GameUnitWrapper>.Instance.AddGem(amountGem);
         LogResourceManager.LogResource("source", "watch_ads", "lucky_wheel", "gem", amountGem);
         PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + amountGem + " lucky wheel";
@@ -141,15 +165,33 @@
 
     public bool IsCanWatchVideo()
     {
-        // Either four hours have passed since the last claim, or today's date is later than that
-        // claim's date: a claim at 23:00 allows another at 00:01.
-        return DateTime1945.Now.Subtract(GetTargetDate()) >= TimeSpan.Zero
-            || DateTime1945.Now.Date > LastTimeWatchVideo.Date;
+        return GetRemainTimeToWatch() == TimeSpan.Zero;
     }
 
     public DateTime GetTargetDate()
     {
         return LastTimeWatchVideo.AddHours(max_hours_to_watch_next_ads);
+    }
+
+    /// <summary>
+    /// The moment watching is allowed again: four hours after the last claim, or the midnight
+    /// after that claim's date when it comes first. A claim at 23:00 allows another at 00:00.
+    /// </summary>
+    public DateTime GetNextWatchDate()
+    {
+        var targetDate = GetTargetDate();
+        var newDay = LastTimeWatchVideo.Date.AddDays(1);
+        return targetDate < newDay ? targetDate : newDay;
+    }
+
+    /// <summary>
+    /// Time left until watching is allowed again, zero when it is allowed now. It does not depend
+    /// on the clock or on countDownStopsAtNewDay.
+    /// </summary>
+    public TimeSpan GetRemainTimeToWatch()
+    {
+        var remain = GetNextWatchDate().Subtract(DateTime1945.Now);
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
     }
 
     List<GemAdsReward> lstRewardOtherRows = new List<GemAdsReward>();
